A door in Free The Aliens mishandles being interrupted. If it is closed while still opening, its alien can still appear afterwards behind a door that reports itself closed. If it is closed and reopened while its alien is still falling from the previous showing, the end of that old fall shuts the newly opened door.

Closing a door must cancel a pending reveal, and an old fall must never close a later showing. Asking for a drop while that showing's alien is already falling should do nothing. Uninterrupted opening, dropping and closing must behave as today, including when the door counts as closed.

The door works through asynchronous steps: an opening animation that ends in Completed, and a fall that ends in MoveCompleted. The only record of where it stands is the Closed boolean. That flag says whether the door has been asked to open or close, but not whether a step begun earlier is still waiting to report back. Both problems in the task come from late reports that are taken at face value.

The first is the interrupted opening. OpenDoorAndShowAlien clears Closed, subscribes DoorOpened to the door's Completed event and starts the frames. CloseDoorAndHideAlien stops the close timer, shows the door, plays frames 3 back to 0 on the same animation and sets Closed, but it leaves DoorOpened subscribed. The next Completed is then the end of the closing animation, and DoorOpened receives it as though the door had just opened.

Take a door told to open with the letter "B" and closed before frame 3. Under the present lines Closed is true, the closing frames finish, DoorOpened runs, and if the open-door timer is still playing the door hides and the alien appears. Closed remains true throughout. An ordinary close after that hides the alien but skips the block that makes the door visible again, because the test is !Closed || force. The door can therefore stay missing until something forces a close.

With the new lines the same sequence detaches DoorOpened before the closing frames start. The closing animation ends with nobody listening from here, the alien stays hidden, the door stays on screen and Closed is true. If the door is opened again, exactly one subscription is made, whereas today a reopening before the leftover one fires would leave two.

The second problem is the fall. DropAlien subscribes AlienDropped and moves the alien to y 700 over 1000 milliseconds. If the door is closed for another reason during that second and then opened again, AlienDropped still arrives and unconditionally ends in CloseDoorAndHideAlien. By then Closed is false again because of the new showing, so the close takes effect on the wrong one.

Some figures make it concrete. Say the drop starts at 0 ms, the door is closed at 100 ms and reopened at 500 ms. Four frames at 10 FPS take roughly 400 ms, so the new alien shows at about 900 ms. At about 1000 ms the old fall lands and today shuts the door, leaving the player a tenth of a second. In the new version that landing only puts the alien at its reveal position, and the showing carries on.

I replace the boolean's storage with a small private stage: shut, opening or open. Closed becomes a read-only view that is true exactly when the stage is shut. The setter was private already, so outside readers lose nothing. The stage becomes shut at the same point where Closed is set now, as the closing frames start and not when they end, so the timing that callers observe is kept.

Simply unsubscribing in the close method would cover most of the first problem. I also want DoorOpened to check that the door is still opening, because a C# event raise works from the handler list as it stood when the raise began. If another Completed handler closes the door earlier in that same raise, DoorOpened is still called despite having been detached. The stage check turns that call into a no-op.

For the fall I considered detaching AlienDropped when the door closes. That would stop the wrong close, but the movement itself may go on, and nothing would then put the alien back from y 700. I know of no call used here that cancels a move, and I would rather not guess at one. Keeping the subscription and remembering that the fall has been overtaken lets the landing still do the useful part, which is restoring the position.

The moment to mark a fall as overtaken is the next opening, not the close. Until the door reopens, a late landing is harmless: it restores the stored location, rewinds the alien and asks for a close that does nothing on a shut door. At the reopening the alien is hidden, so I rewind it there, since the landing must not rewind an alien that may already be on show. One limit remains: the old movement may still tug at a quickly revealed alien until it lands, and whether setting Location stops it depends on the framework.

A landing on an open door needs the same position the reveal uses. That is AlienLocations indexed by PositionData.Number - 1, while AlienPositionData is taken by the constructor's index. They probably agree for every door, but I don't want a late landing to depend on that. A small shared lookup serves both the reveal and the landing, and the remark about Number being one-based moves there with it.

Repeated drops need a rule too. Today a second DropAlien during a fall subscribes the handler again and starts another move, so I let it return early. If the earlier fall was overtaken by a reopening, a new drop is legitimate: it starts its own move and counts as the current fall, but reuses the subscription still in place. Should the framework report both moves separately, the first landing would still end the new drop early, which is worth checking.

AlienDropped is public, so it might be called directly. I keep its signature, and when no fall has been overtaken it still restores the location, rewinds and closes, even if DropAlien was never called. The unsubscription moves ahead of the restoring so that both ways out of the method pass through it. The door whose open-door timer has run out by the end of opening also stays as it is: no alien, and Closed still false.

Tests with fake animations should pin four cases. Open, close, then raise the door's Completed with the open-door timer playing: the alien stays hidden and Closed is true. Drop, close, reopen, raise Completed and then MoveCompleted: the door stays open and the alien sits at its reveal position. Drop twice and expect one MoveTo. Finally, an undisturbed open, drop and landing should still finish with a rewound, hidden alien and a closed door.

@@ -4,6 +4,10 @@
  * the alien and text appear and the close timer starts. Closing plays frames 3 back to 0. Dropping
  * moves the alien down to y 700 and then closes the door. A correct press hides the text, plays a
  * poof effect and sets Freed until Reset.
+ *
+ * Both steps can be interrupted. Closing a door that is still opening cancels the pending reveal.
+ * Opening a door while its alien is still falling from the previous showing abandons that fall:
+ * when it lands, the alien is put back in place but the new showing is not closed.
  */
 using System;
 using QuaviTix;
@@ -15,18 +19,41 @@
 {
     public class DoorWithAlien
     {
+        private enum DoorStage
+        {
+            // Closed, or playing the closing frames.
+            Shut,
+            // Playing the opening frames; DoorOpened is subscribed.
+            Opening,
+            // The opening frames have finished, with or without an alien on show.
+            Open
+        }
+
+        private enum DropStage
+        {
+            // No fall is under way; AlienDropped is not subscribed.
+            None,
+            // The alien is falling and the door closes when it lands.
+            Falling,
+            // The door was opened again before the alien landed.
+            Abandoned
+        }
+
         private readonly IAnimation _door;
         private readonly IParticleSystem _poof;
         private readonly IText _alienText;
         private readonly IActivityTimer _closeTimer;
         private readonly IActivityTimer _openDoorTimer;
         private readonly FreeTheAliensData _freeTheAliensData;
+        private DoorStage _doorStage;
+        private DropStage _dropStage;
 
         public IAnimation Alien { get; private set; }
         public int Index { get; private set; }
         public DoorData PositionData { get; private set; }
         public Point PoofPositionData { get; private set; }
-        public bool Closed { get; private set; }
+        // True from the moment the closing frames start, not only once they have finished.
+        public bool Closed { get { return _doorStage == DoorStage.Shut; } }
         public Point AlienPositionData { get; private set; }
         public bool Freed { get; private set; }
         public string Name { get; private set; }
@@ -48,7 +75,8 @@
             _poof.Visible = false;
             // index must be valid for both PoofLocations and AlienLocations.
             PoofPositionData = freeTheAliensData.PoofLocations[index];
-            Closed = true;
+            _doorStage = DoorStage.Shut;
+            _dropStage = DropStage.None;
             AlienPositionData = freeTheAliensData.AlienLocations[index];
             // The alien starts hidden at z-index -1 until the door opens.
             Alien.ZIndex = -1;
@@ -71,11 +99,16 @@
             return _alienText.GetText();
         }
 
-        private void ReplaceDoorWithAlien()
+        private Point GetRevealLocation()
         {
             // Uses PositionData.Number - 1 rather than Index, so Number is one-based: Number 3
             // reads AlienLocations[2].
-            Alien.Location = _freeTheAliensData.AlienLocations[PositionData.Number - 1];
+            return _freeTheAliensData.AlienLocations[PositionData.Number - 1];
+        }
+
+        private void ReplaceDoorWithAlien()
+        {
+            Alien.Location = GetRevealLocation();
             Alien.Visible = true;
             Alien.Enable();
             _alienText.Location = PositionData.LetterOffset;
@@ -90,7 +123,8 @@
             // replaying the animation.
             if (Closed)
             {
-                Closed = false;
+                AbandonRunningDrop();
+                _doorStage = DoorStage.Opening;
                 _alienText.SetText(letter);
                 _door.Completed += DoorOpened;
                 _door.FPS = 10;
@@ -102,6 +136,14 @@
         {
             var anim = (IAnimation) sender;
             anim.Completed -= DoorOpened;
+            // Closing detaches this handler, but if another handler closes the door during this
+            // same event, the call still arrives here and must not reveal the alien.
+            if (_doorStage != DoorStage.Opening)
+            {
+                return;
+            }
+
+            _doorStage = DoorStage.Open;
             // If the open-door timer has stopped by now, no alien is shown, but Closed stays
             // false.
             if (_openDoorTimer.IsPlaying)
@@ -121,27 +163,66 @@
             _alienText.Visible = false;
             if (!Closed || force)
             {
+                // The closing frames raise Completed too, so a pending reveal has to be cancelled
+                // before they start.
+                if (_doorStage == DoorStage.Opening)
+                {
+                    _door.Completed -= DoorOpened;
+                }
+
                 _closeTimer.Stop();
                 _door.Visible = true;
                 _door.FPS = 10;
                 _door.Play(false, 3, 0);
-                Closed = true;
+                _doorStage = DoorStage.Shut;
             }
         }
 
         public void DropAlien()
         {
-            Alien.MoveCompleted += AlienDropped;
+            // The alien of this showing is already on its way down.
+            if (_dropStage == DropStage.Falling)
+            {
+                return;
+            }
+
+            // An abandoned fall has not landed yet, so its subscription is still in place.
+            if (_dropStage == DropStage.None)
+            {
+                Alien.MoveCompleted += AlienDropped;
+            }
+
+            _dropStage = DropStage.Falling;
             Alien.MoveTo(new Point(Alien.Location.X, 700), 1000, EaseType.Quadratic_Out);
         }
 
+        private void AbandonRunningDrop()
+        {
+            if (_dropStage == DropStage.Falling)
+            {
+                // Rewind now, while the alien is hidden; it may be on show again when it lands.
+                Alien.Seek(0, true);
+                _dropStage = DropStage.Abandoned;
+            }
+        }
+
         public void AlienDropped(object sender, EventArgs e)
         {
+            bool abandoned = _dropStage == DropStage.Abandoned;
+            _dropStage = DropStage.None;
+            Alien.MoveCompleted -= AlienDropped;
+
+            // The fall belongs to an earlier showing: undo its movement, but leave the door open.
+            if (abandoned && !Closed)
+            {
+                Alien.Location = GetRevealLocation();
+                return;
+            }
+
             // Restoring the stored location and rewinding puts the alien back in place for the
             // next reveal.
             Alien.Location = AlienPositionData;
             Alien.Seek(0, true);
-            Alien.MoveCompleted -= AlienDropped;
             CloseDoorAndHideAlien();
         }
 
